Buttons can only be pressed by touch today; the mouse just hovers, and the keyboard and gamepad are never read at all. On a desktop build that is awkward. Escape cannot back out of a menu, Enter cannot confirm, and a gamepad player has no way to work the GUI.

A button should accept an optional keyboard key and an optional gamepad button, assigned by the game, that press it just as a finger does. Pressing the shortcut shows the pushed texture and plays the push sound. Releasing it raises Push with the action sound.

A key already held when a button appears, or while it is disabled, must not press it until that key is let go.

Update builds `newPushedTouchLocations` from the touch panel and reads the mouse only to decide `Over`. After that, `Pushed` is reduced to `newPushedTouchLocations.Count > 0 && wasEnabled`. Everything else follows from that one flag and from the previous frame's ids: the push sound when a press starts, the release check that raises Push, and the pushed texture in Draw. No keyboard or gamepad state is ever consulted. So a button such as `toggleFullScreen` or a level spot cannot be worked from a keyboard or controller, however the game is laid out.

I want the shortcut to be a second way of holding the button, sitting beside the touch list, rather than a separate path that calls Push directly. If it fed into `Pushed`, the push sound, the pushed texture and the release logic that fires Push with the action sound would all behave the same as for a finger. Pushing the button from a key-down handler elsewhere would skip the pushed texture and the sound ordering, and would fire on press rather than on release. That would be inconsistent with how every other press works here.

The public surface is two nullable fields, `ShortcutKey` of type `Keys?` and `ShortcutGamePadButton` of type `Buttons?`. Both default to null, so every existing button behaves exactly as it does now. They are plain public fields, like `TextureOver` and the sound effect fields, which callers already assign after construction. Both types live in `Microsoft.Xna.Framework.Input`, which the file already imports, and `PlayerIndex` comes from `Microsoft.Xna.Framework`. No import changes.

Reading the shortcut goes into a small private method returning `bool?`. It returns null when nothing is assigned or when `Input.Enabled` is false, otherwise whether the key or the first player's gamepad button is down. I check `IsConnected` before trusting the gamepad button. The third state matters: "cannot be read" has to be told apart from "is up", because only a real release should raise Push.

The hard part is deciding when a held shortcut is allowed to count. The touch code already guards against the equivalent case in two ways. A finger already down only counts if the button is held, so dragging onto it never presses it. And `wasEnabled` forces all fingers to lift after a disable. Without a guard, a player who presses Enter on one menu would instantly press a button with the same shortcut on the next menu, as soon as it becomes visible.

So I add `shortcutArmed`. It becomes true only on a frame where the shortcut is read and found up while the button is visible and enabled. A down shortcut holds the button only if it is armed. It is cleared when the shortcut cannot be read, in a new else branch for frames where the button is hidden or disabled, and in `OnEnabledChanged` next to `wasEnabled`. The last of these covers a disable and re-enable that both happen between two updates.

A second field, `shortcutHeld`, remembers whether the shortcut held the button in the previous update. It is set right after `Pushed` is computed. From the two fields I derive `shortcutCancelled = shortcutHeld && !shortcutArmed`. That is true exactly when the shortcut was holding the button last frame but has since become unreadable, for example because `Input.Enabled` went false.

In the release block, the local `pushed` starts from `shortcutCancelled` instead of false. A cancelled shortcut then plays the unpush sound and does not raise Push, which is the same outcome as a finger that slid off while still down. The existing loop over `lastPushedTouchLocations` still runs afterwards, so a finger still down elsewhere keeps cancelling as before.

The conditions around the sounds change in two small ways. The push sound plays when either touches or the shortcut newly hold the button. The release block is entered only when neither does, so the button stays held until both let go. Take a finger and Enter holding it together: lifting the finger first leaves `newShortcutHeld` true, so nothing fires. When Enter is released, `lastPushedTouchLocations` is empty because the previous frame had no touches on the button, and Push is raised once.

`Pushed` becomes `(newPushedTouchLocations.Count > 0 && wasEnabled) || newShortcutHeld`. The touch half is unchanged, including its dependence on `wasEnabled`, and that flag's comment needs correcting, since it now gates only touch presses. The shortcut does not use `wasEnabled`. That flag is set only on frames with no touches at all, and tying the key to the touch panel would make Enter useless while any finger rests on the screen.

Here is an example with `ShortcutKey = Keys.Enter` on a visible, enabled button, with input enabled. Frame one: Enter is up, so the button is armed and `Pushed` stays false. Frame two: Enter is down and armed, so `newShortcutHeld` is true. The push sound plays, `Pushed` becomes true and Draw shows `TexturePush`. Frame three: Enter is up again. Touches are 0, `newShortcutHeld` is false and `Pushed` is true, so the release block runs. `shortcutCancelled` is true && !true, which is false, and Push is raised and followed by `SoundEffectAction`. Today the same three frames change nothing: `Pushed` stays false throughout.

Now suppose Enter is already down on the first frame the button is visible. `shortcutArmed` is false from construction, or was cleared while hidden, so `newShortcutHeld` stays false and nothing happens until Enter is released and pressed again. If instead `Input.Enabled` turns false while Enter holds the button, `ReadShortcut` returns null and disarms it. The release block sees `shortcutCancelled` true and plays the unpush sound without raising Push.

There are two edge cases I accept. If the game is inactive, the whole block is skipped as it is for touches, so a key pressed in another window is ignored and state is kept. If a caller reassigns `ShortcutKey` to a different key while the old one is holding the button, the new key reads as up and counts as a release. That seems a reasonable reading of the change and is unlikely in practice.

Hover handling, the mouse path and the `Over` getter are untouched. The class summary and the Push summary mention no keyboard or gamepad, so both gain a sentence about the shortcut. Tests should pin down the following: press-then-release raises Push exactly once; a key held before the button appears does nothing until re-pressed; disabling input mid-hold cancels with no Push; and a finger plus a key releases only after both are up.

@@ -11,8 +11,9 @@
 namespace Game
 {
     /// <summary>
-    /// Button that tracks touches and the mouse, plays a sound on each state change and raises Push
-    /// when a press is released over it.
+    /// Button that tracks touches, the mouse and an optional keyboard or gamepad shortcut, plays a
+    /// sound on each state change and raises Push when a press is released over it, or when the
+    /// shortcut that pressed it is released.
     /// </summary>
     public class Button : Control
     {
@@ -29,6 +30,16 @@
         public SoundEffect SoundEffectPush;
         public SoundEffect SoundEffectUnpush;
         public SoundEffect SoundEffectAction;
+        /// <summary>
+        /// Keyboard key that presses the button like a finger would: the push sound plays when it
+        /// goes down and Push is raised when it comes back up. Null for no key.
+        /// </summary>
+        public Keys? ShortcutKey;
+        /// <summary>
+        /// Gamepad button of the first player that acts the same way as ShortcutKey. Null for no
+        /// button.
+        /// </summary>
+        public Buttons? ShortcutGamePadButton;
 
         private bool _pushed;
         public bool Pushed
@@ -46,8 +57,10 @@
         }
 
         /// <summary>
-        /// Raised on release, only when no finger that held the button is still down anywhere. When
-        /// it has no handlers, the unpush sound plays instead of the action sound.
+        /// Raised on release, only when no finger that held the button is still down anywhere and
+        /// the shortcut is not still holding it. A shortcut that stops being read because input was
+        /// disabled cancels rather than raising it. When it has no handlers, the unpush sound plays
+        /// instead of the action sound.
         /// </summary>
         public event Action<Button> Push;
 
@@ -62,10 +75,21 @@
         /// </summary>
         private readonly List<int> lastTouchLocations = new List<int>();
         /// <summary>
-        /// Set only on a frame with no touches while input is enabled. Pushed requires it, so a
-        /// touch that began while disabled cannot press the button until all fingers lift.
+        /// Set only on a frame with no touches while input is enabled. A touch press requires it,
+        /// so a touch that began while disabled cannot press the button until all fingers lift. The
+        /// shortcut does not use it and is armed separately.
         /// </summary>
         private bool wasEnabled;
+        /// <summary>
+        /// Whether the shortcut held the button down in the previous update.
+        /// </summary>
+        private bool shortcutHeld;
+        /// <summary>
+        /// Set once the shortcut is seen up while the button is visible, enabled and input is
+        /// enabled. A shortcut that was already down, such as a key held when a menu opened, cannot
+        /// press the button until it is released.
+        /// </summary>
+        private bool shortcutArmed;
 
         public Button(TextureSections texture, TextureSections textureDisabled, TextureSections textureOver, TextureSections texturePush, SoundEffect soundEffectOver, SoundEffect soundEffectUnover, SoundEffect soundEffectPush, SoundEffect soundEffectUnpush, SoundEffect soundEffectAction) : base(texture, textureDisabled)
         {
@@ -81,9 +105,32 @@
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             base.OnEnabledChanged(sender, args);
-            // Forces all fingers to lift after re-enabling before the button can be pushed again.
+            // Forces all fingers and the shortcut to lift after re-enabling before the button can be
+            // pushed again.
             if (!Enabled)
+            {
                 wasEnabled = false;
+                shortcutArmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the shortcut: null when none is assigned or input is disabled, otherwise whether
+        /// the key or gamepad button is down.
+        /// </summary>
+        private bool? ReadShortcut()
+        {
+            if (!Input.Enabled || (!ShortcutKey.HasValue && !ShortcutGamePadButton.HasValue))
+                return null;
+            if (ShortcutKey.HasValue && Keyboard.GetState().IsKeyDown(ShortcutKey.Value))
+                return true;
+            if (ShortcutGamePadButton.HasValue)
+            {
+                GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+                if (gamePadState.IsConnected && gamePadState.IsButtonDown(ShortcutGamePadButton.Value))
+                    return true;
+            }
+            return false;
         }
 
         public override void Update(GameTime gameTime)
@@ -95,8 +142,21 @@
             if (Game.IsActive)
             {
                 List<int> newPushedTouchLocations = new List<int>();
+                bool newShortcutHeld = false;
                 if (Visible && Enabled)
                 {
+                    // The shortcut only counts once it has been seen up, so a key held from
+                    // elsewhere never presses the button, much like a finger dragged onto it.
+                    bool? shortcutDown = ReadShortcut();
+                    if (shortcutDown == null)
+                        shortcutArmed = false;
+                    else if (shortcutDown.Value)
+                        newShortcutHeld = shortcutArmed;
+                    else
+                        shortcutArmed = true;
+                    // Holding the button with a shortcut that can no longer be read (none assigned
+                    // or input disabled) cancels instead of pushing.
+                    bool shortcutCancelled = shortcutHeld && !shortcutArmed;
                     foreach (TouchLocation touchLocation in Input.TouchLocations)
                     {
                         if (touchLocation.State == TouchLocationState.Pressed || touchLocation.State == TouchLocationState.Moved)
@@ -128,15 +188,16 @@
                     lastTouchLocations.Clear();
                     foreach (TouchLocation touchLocation in Input.TouchLocations)
                         lastTouchLocations.Add(touchLocation.Id);
-                    if (newPushedTouchLocations.Count > 0 && !Pushed)
+                    if ((newPushedTouchLocations.Count > 0 || newShortcutHeld) && !Pushed)
                     {
                         if (SoundEffectPush != null)
                             SoundEffectPush.Play(Volume, 0f, 0f);
                     }
-                    if (newPushedTouchLocations.Count == 0 && Pushed)
-                    {
-                        // If any of the old finger touch locations are still pushed, dont push
-                        bool pushed = false;
+                    if (newPushedTouchLocations.Count == 0 && !newShortcutHeld && Pushed)
+                    {
+                        // If the shortcut was cancelled, or any of the old finger touch locations are
+                        // still pushed, dont push
+                        bool pushed = shortcutCancelled;
                         foreach (int touchLocation in lastPushedTouchLocations)
                         {
                             // The finger slid off but is still down, so this is a cancel rather
@@ -186,9 +247,15 @@
                     // Update last list with the new one
                     lastPushedTouchLocations = newPushedTouchLocations;
                 }
+                else
+                {
+                    // A shortcut held while hidden or disabled must be released before it can push.
+                    shortcutArmed = false;
+                }
 
                 // Update whether the button is held down
-                Pushed = newPushedTouchLocations.Count > 0 && wasEnabled;
+                Pushed = (newPushedTouchLocations.Count > 0 && wasEnabled) || newShortcutHeld;
+                shortcutHeld = newShortcutHeld;
             }
 
             base.Update(gameTime);
